In the report blocks for keys 90121500, 78101604 and 93151507, the 25 column headers run in one long row with nothing to say which part of the record a column describes. Two of them even read the same on screen, "Impuesto " and "Impuesto", so a reader has to count columns to tell them apart. Use the empty row between each block's title and its headers to show, above every column, whether it belongs to the voucher, the item, the transferred taxes or the exempt amounts. Titles, headers, columns and their rows must stay where they are.

Each block moves fila twice after its title and writes nothing in between, so one row stays empty above the headers. The header row then lists 25 texts in a fixed order, starting with UUID in the first column. Nothing on the sheet says where the voucher data ends and the item data begins, or where the tax columns start. That is awkward in a row this wide, since single columns are given 45 or 60 and one even 100.

The clearest symptom is the pair of tax headers. One text is "Impuesto " with a trailing space and the other is "Impuesto" without it. The strings differ, but the comment beside the second one already admits that they read the same on screen. Someone who looks at a value under either header has to work out from its neighbours which tax column it is. The cause is that the sheet carries the column name and no context for it.

Renaming the second header would be the smallest fix, but I don't want it. Header texts are the part of a spreadsheet that people and macros look up by name, and a new text there could break a lookup that works today. It would also help a single column and leave the rest of the row as flat as before. The context belongs beside the headers, not inside them.

The empty row is the natural place. It already exists in all three blocks, directly above the headers, and using it costs no extra row. I split the two increments: fila goes up by one, the group names are written, and fila goes up by one again. The net movement is still two, so the headers land where they do now and fila has the same value when the method ends. Whatever writes data after the headings probably counts from fila, so this matters.

Take a block entered with fila at 10. Today the title goes on row 15, row 16 stays empty and the headers go on row 17. With the change the title is still on row 15 and the headers on row 17, but row 16 now reads "Comprobante" above UUID, and the same word above the eight columns after it. "Concepto" covers the next nine, "Impuestos trasladados" the five after those, and "Exentos" the last two. Nine, nine, five and two make 25, so no header is left without a group.

The two confusing columns show the gain. Today a reader at the twentieth column sees "Impuesto " with an empty cell above it, and at the twenty-fourth sees "Impuesto" with an empty cell above it. Afterwards the cell above the first says "Impuestos trasladados" and the cell above the second says "Exentos". The header strings keep their exact characters, trailing space included, and the difference is visible without counting.

I considered writing each group name once, over the first column of its group. That looks tidy on paper, but these columns are wide and most of them are off screen at any moment. Someone scrolled to the last columns of a group would see an empty cell again, which is the present problem. Merging the cells of a group has the same weakness, and it needs a call on the workbook helper that these blocks don't make. Repeating the name above every column is plainer and always readable.

Repeating the name also lets me move across the row the way the headers do. The value call returns the column for the next cell, and that result feeds the next pair. If I wrote the names at fixed positions such as 10, 19 and 24, I would be assuming that the call always advances by one. It probably does, but by following the returned column the group row stays aligned with the header row without my having to rely on it. The positions I quote for the example do assume that single step.

The formatting call needs care because it takes a width as well as a cell. Judging by its name it acts on the column, so a careless number on the group row could resize a column. I therefore pass, for each column, the same number its header gets: 45 for UUID, 60 for the next one, 35 for the two under "Exentos". The header row is formatted afterwards in any case, so its alignment and its number-format variant are the last ones applied, as they are today.

That leaves the widths written in one more place. I accept this because the alternative, a single table that drives both rows, would mean rewriting the whole header section of three methods for the sake of a label row. The cost is that anyone who adds, moves or resizes a column must also update the group row. The comment above the headers already warns that the three blocks have to change together, so I extend that warning to cover the groups.

The group names themselves should exist only once. I put them in one method that the three blocks call, with a small helper that writes one name over as many columns as it is given widths. The three rows can't drift apart, and changing a name later is a change in one spot. Both methods are private and the block methods keep their empty parameter lists, so the report class's calls to them without arguments compile as before, and so does everything that constructs the report.

There is one side effect to know about. The empty row also acted as a separator, so a spreadsheet program that guesses the extent of a table from adjacent filled cells will now join the title row to the headers. A person who selects the table by hand isn't affected, but someone who relies on the automatic guess has to select from the header row. I think that is a fair price for readable columns, and keeping both the gap and the names would push everything below down by a row.

The assignment of columns to groups is my reading of their order. UUID plainly belongs to the voucher. Treating the second "Impuesto" as part of the exempt pair is an inference from its position next to the last column, and it is worth confirming with whoever fills in the data rows. If other headings in the same report are laid out in a similar way, they don't get the names from this change, because I am limiting it to these three keys.

A test should build the report in a workbook and find each of the three titles. One row below a title it should read 25 names in the order above, and two rows below it the untouched headers, with "Impuesto " under "Impuestos trasladados" and "Impuesto" under "Exentos". It should also check the widths of a few columns, and that the first data row hasn't moved. An existing test already creates this report with a supplied workbook; I still have to check whether it expects the row under a title to be empty.

@@ -2,7 +2,9 @@
  * Writes the heading blocks of an Excel report (through the OfficeOpenXml library and the class's
  * _workbookManager helper) for three product/service keys. Each of the three methods does the same
  * thing with a different title. It moves the shared row cursor fila down, writes a two-cell title
- * row, skips a row, then writes a 25-column header row. Each header cell is a pair of calls: a
+ * row, writes a row with the name of the group each column belongs to, then writes a 25-column
+ * header row. The group names come from createHeadersGruposColumnas, so the three blocks share
+ * them. Each header cell is a pair of calls: a
  * formatting call for the current column, then a value call whose return value becomes the column
  * for the next pair. Because fila is a field, the rows each method writes depend on where earlier
  * code left the cursor.
@@ -17,8 +19,51 @@
     {
 
         /// <summary>
+        /// Writes the group row of a block on the current fila: above each of the 25 headers goes
+        /// the name of the part of the record that the column belongs to. fila does not move here,
+        /// so the caller decides which row is used.
+        /// </summary>
+        private void createHeadersGruposColumnas()
+        {
+            var start = 1;
+
+            // There is one number per column, in the order of the header row, and it is the same
+            // width that the column's header passes. The header row is formatted after this one,
+            // so its alignment and number format are the last ones applied.
+            start = createHeadersGrupo(start, "Comprobante", 45, 60, 35, 20, 20, 15, 20, 20, 25);
+
+            // From Clave Producto Servicio to Importe.
+            start = createHeadersGrupo(start, "Concepto", 35, 100, 25, 25, 25, 25, 25, 25, 25);
+
+            // From Total Trasladado IVA to Importe Total. The "Impuesto " header with the trailing
+            // space is in this group.
+            start = createHeadersGrupo(start, "Impuestos trasladados", 35, 35, 35, 35, 35);
+
+            // The "Impuesto" header without the trailing space, and Otro exentos.
+            createHeadersGrupo(start, "Exentos", 35, 35);
+        }
+
+        /// <summary>
+        /// Writes one group name on the current fila, once for each width in anchos, beginning at
+        /// column start. Returns the column that follows the group.
+        /// </summary>
+        private int createHeadersGrupo(int start, string grupo, params int[] anchos)
+        {
+            // The name is repeated above every column instead of only the first one, so it can
+            // still be read when the sheet is scrolled to the middle of a group.
+            foreach (var ancho in anchos)
+            {
+                _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, start, ancho, ExcelHorizontalAlignment.Center, System.Drawing.Color.Black);
+                start = _workbookManager.setCellValueHeaderFila(fila, start, grupo);
+            }
+
+            return start;
+        }
+
+        /// <summary>
         /// Writes the block for key 90121500 and leaves fila on the header row it wrote. If fila is
-        /// 10 on entry, the title goes on row 15, the headers on row 17, and fila ends at 17.
+        /// 10 on entry, the title goes on row 15, the group names on row 16, the headers on row 17,
+        /// and fila ends at 17.
         /// </summary>
         private void createHeadersClave90121500() {
             // These five increments leave blank rows between whatever was written before and this
@@ -49,9 +94,10 @@
 
             
 
-            // Two increments put one empty row between the title row and the header row. If fila
-            // was 15 for the title, the headers go on row 17.
-            fila++;
+            // The row between the title and the headers holds the group names. If fila was 15 for
+            // the title, the group names go on row 16 and the headers on row 17.
+            fila++;
+            createHeadersGruposColumnas();
             fila++;
 
             // Resetting start to 1 makes the header row begin in the first column again instead of
@@ -60,7 +106,9 @@
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, start, 45, ExcelHorizontalAlignment.Left, System.Drawing.Color.Black);
             // The header row has 25 cells in a fixed order. The two other methods in this file
             // repeat the same texts, widths and alignments, so a change made here would have to be
-            // made in all three to keep the blocks alike.
+            // made in all three to keep the blocks alike. A column that is added, moved or resized
+            // also has to be changed in createHeadersGruposColumnas, which lists the widths by
+            // group.
             start = _workbookManager.setCellValueHeaderFila(fila, start, "UUID");
 
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, start, 60, ExcelHorizontalAlignment.Center, System.Drawing.Color.Black);
@@ -149,7 +197,8 @@
 
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, start, 35, ExcelHorizontalAlignment.Center, System.Drawing.Color.Black);
             // This "Impuesto" has no trailing space, so its text differs from the earlier
-            // "Impuesto " column even though both read the same on screen.
+            // "Impuesto " column even though both read the same on screen. The group name in the
+            // row above is what tells them apart: "Exentos" here, "Impuestos trasladados" there.
             start = _workbookManager.setCellValueHeaderFila(fila, start, "Impuesto");
 
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, start, 35, ExcelHorizontalAlignment.Center, System.Drawing.Color.Black);
@@ -165,8 +214,8 @@
         
         /// <summary>
         /// Writes the same kind of block for key 78101604. It follows exactly the steps of the
-        /// 90121500 method: five rows down, a two-cell title, two rows down, and the same 25
-        /// headers with the same formatting.
+        /// 90121500 method: five rows down, a two-cell title, one row down for the group names,
+        /// one more row down, and the same 25 headers with the same formatting.
         /// </summary>
         private void createHeadersClave78101604()
         {
@@ -199,9 +248,10 @@
 
 
 
-            // One blank row separates the title from the header row, the same spacing as in the
-            // other two blocks.
-            fila++;
+            // The group names go on the row between the title and the header row, the same layout
+            // as in the other two blocks.
+            fila++;
+            createHeadersGruposColumnas();
             fila++;
 
             // start goes back to 1 so the UUID header lines up under the title's first cell.
@@ -323,9 +373,10 @@
             // others.
             start = _workbookManager.setCellValueHeaderFila(fila, start, "Procedimientos o servicios administrativos");
 
-            // This block has no blank source lines between the title and these increments, but it
-            // makes the same two-row step as the other blocks.
-            fila++;
+            // This block makes the same two-row step as the other blocks, with the group names
+            // written on the row in between.
+            fila++;
+            createHeadersGruposColumnas();
             fila++;
 
             // start goes back to 1 before the header row, so all three blocks put UUID in the
